Reading hex text back into a string only works when the text is uppercase and has no spaces. Lowercase digits, which intToHex and int2Uint32Hex produce, are silently misread instead of rejected: "6a6b" comes back as two underscores rather than "jk". Hex text with spaces between pairs is also misread, although hexToBytes already ignores spaces. hexToString should read hex digits in either case and skip spaces the way hexToBytes does. Uppercase input, such as byteToHex output, must decode exactly as it does today. Handling of other characters and odd lengths stays unchanged.

Today hexToString turns each digit into a value with `str.IndexOf` on the table "0123456789ABCDEF". Each pair becomes `pos = high * 16 + low`, masked with 0xFF and stored as an sbyte. The table holds only uppercase letters, so any lowercase a to f gets -1 from IndexOf. Nothing checks for that, and the -1 goes straight into the arithmetic. The file's own header says hexToString recognises only uppercase. Yet the same utility class emits lowercase from intToHex and int2Uint32Hex, so hex text from this class is not always readable by its own decoder.

Take "6a6b". The first pair gives 6 * 16 + (-1) = 95, which is 0x5F. The second pair, '6' and 'b', gives 95 again. The result is two underscores, assuming NewString probably maps bytes below 0x80 to ASCII, as it appears to. With case folding the pairs become 0x6A and 0x6B, which is "jk". Spaces fail the same way. "41 42" has length 5, so the array gets 2 bytes. The first pair reads 0x41. The second pair is ' ' and '4', giving -16 + 4 = -12, masked to 0xF4. With spaces removed first the text is "4142", which gives 0x41 and 0x42, "AB".

I want the digit lookup in one small private helper that hexToString calls twice per pair. The helper folds the character with `char.ToUpperInvariant` and looks it up in the same "0123456789ABCDEF" table. I keep the table lookup rather than switching to `Convert.ToInt16(pair, 16)` as hexToBytes does, or `int.Parse` with HexNumber as hexToInt does. Those throw or need a try/catch, and that would change what happens for non-hex characters. That behaviour is outside this task. Because the helper still ends in IndexOf, a character that is not a hex digit still yields -1, so such input produces the same bytes as before. I use the invariant culture on purpose, so a culture with unusual case rules cannot change which letters match. As far as I can tell, no non-ASCII character has an invariant uppercase form in the A to F range, so nothing new slips into the table.

For spaces I mirror hexToBytes exactly: `hex.Replace(" ", "")` runs before the char array and the byte count are taken. That keeps the two decoders consistent. It removes only the space character and not tabs or other whitespace, because hexToBytes removes only spaces too. The replacement runs after the existing null check, so a null argument still returns null without touching Replace.

Uppercase text without spaces, such as byteToHex output, decodes exactly as before. Replace leaves it unchanged and the folded lookup returns the same indices. The packager's TLV readers probably feed byteToHex-derived values into hexToString, so the SSID, password and hotspot IP parsing keep their results. Odd lengths still drop the final digit, because the array size is still `hex.Length / 2`, now taken after spaces are removed.

Besides the method body, two comments become false and need mending. The file header says hexToString recognises only uppercase and that decoding starts from byteToHex output. That sentence now has to say that either case is accepted and spaces are ignored. The comment inside the loop explains the uppercase-only table and must describe the folded lookup and the retained -1 for other characters. I also add a line to the method's summary so that callers reading the doc see the accepted input.

The helper goes at the end of the class, after hexToInt. It is private, so no caller's name or signature changes, and the only public method whose results change is hexToString, and only for input it previously misread. stringToHex keeps its own local HEX array, which I leave alone; it encodes, and merging the two tables would go beyond what the task asks.

A test should pin down several things. "4142" and "41 42" both give "AB". "6a6b" and "6A6B" both give "jk". A round trip works: the output of int2Uint32Hex or intToHex for values with letter digits, such as intToHex(106) giving "6a", now decodes to the intended byte. A character like 'G' still contributes -1, so "4G" still gives 4 * 16 - 1 = 63, exactly as it does today. An odd-length input such as "414" still yields only "A".

@@ -3,7 +3,8 @@
  * The packagers write hex text with intToHex, int2Uint32Hex and stringToHex, turn it into bytes
  * with hexToBytes, and read packets back with byteToHex, hexToInt and hexToString. intToHex and
  * int2Uint32Hex emit lowercase digits, while stringToHex and byteToHex emit uppercase. hexToString
- * recognises only uppercase, so decoding starts from byteToHex output. The methods keep no state.
+ * accepts either case and ignores spaces, as hexToBytes does, so it reads byteToHex output and
+ * lowercase text alike. The methods keep no state.
  */
 using System;
 using System.Text;
@@ -209,6 +210,7 @@
 
         /// <summary>
         /// Hex字符串转String
+        /// 大小写16进制字符均可，空格会被忽略
         /// @param hex
         /// @return
         /// </summary>
@@ -218,16 +220,18 @@
             {
                 return null;
             }
+            // Spaces are removed as in hexToBytes, so "41 42" reads the same as "4142".
+            hex = hex.Replace(" ", "");
             char[] hexChars = hex.ToCharArray();
             sbyte[] bytes = new sbyte[hex.Length / 2];
-            string str = "0123456789ABCDEF";
             for (int i = 0; i < bytes.Length; i++)
             {
                 int pos;
-                // Each digit's value is its index in the uppercase table, so lowercase digits are
-                // not recognised. Each pair becomes one byte: 4 and 1 give 0x41.
-                pos = str.IndexOf(hexChars[2 * i]) * 16;
-                pos += str.IndexOf(hexChars[2 * i + 1]);
+                // Each digit's value comes from hexDigitValue, which accepts upper and lower case,
+                // so 4 and 1 give 0x41 and "6a" reads the same as "6A". A character that is not a
+                // hex digit still counts as -1, as the table lookup did.
+                pos = hexDigitValue(hexChars[2 * i]) * 16;
+                pos += hexDigitValue(hexChars[2 * i + 1]);
                 bytes[i] = (sbyte)(pos & 0xFF);
             }
             // How the bytes become characters is left to StringHelperClass.NewString.
@@ -292,5 +296,18 @@
             // with the top bit set give a negative int, so FFFFFFFF gives -1.
             return int.Parse(data, System.Globalization.NumberStyles.HexNumber);
         }
+
+        /// <summary>
+        /// 单个16进制字符转数值
+        /// </summary>
+        /// <param name="c">16进制字符</param>
+        /// <returns>0到15，非16进制字符返回-1</returns>
+        private static int hexDigitValue(char c)
+        {
+            // Lowercase letters are folded to uppercase first, so 'a' and 'A' both give 10.
+            // Anything else gives -1, matching IndexOf on the uppercase table.
+            string digits = "0123456789ABCDEF";
+            return digits.IndexOf(char.ToUpperInvariant(c));
+        }
     }
 }
